The shipment type listing can only be narrowed by id and code, although every row it returns also carries a company and an active flag. Someone who wants one company's types, or only those in a given state, has to fetch the full list and sift it. Let callers also ask for a company, a state, or both. A blank company or an unspecified state must not restrict anything, trailing blanks in the company must not matter, and a search with no matches should give an empty list. Existing calls by id and code must return what they do today.

The listing takes two arguments, pIntten_idtipo_envio and pStrten_codigo, and adds every row it reads to lst. By the time lst.Add runs, the mapped entity already holds ten_activo, and it holds ten_empresa as well, yet neither value has any say in whether the row is kept. A screen that should offer only the types one company has in use must repeat that selection itself, and each such place can get the details slightly different.

The obvious alternative is to send two more parameters to the stored procedure. I don't want to do that from here: SQL Server rejects a call that supplies a parameter the procedure does not declare, and nothing in this code suggests it accepts a company or a state. Selecting on the mapped row needs no database change. The price is that unwanted rows still travel from the server, which is probably acceptable because a catalogue of shipment types is likely short.

The existing signature has to stay. The business layer calls getListarttipo_envio on a new ADNT_ttipo_envio with an id and a code, and the class probably has to satisfy an interface with that same shape, which an optional parameter on the same method would not. So the two-argument method keeps its form and hands over to a four-argument one with null for company and state. With both null, cumpleFiltro is true for every row, so that caller gets the same rows in the same order.

For the state I take an int? rather than a flag meaning "only active". The entity holds ten_activo as an integer, and comparing it with the number the caller gives avoids fixing in this class which number means active. It also lets someone ask for the inactive ones. One consequence is worth knowing: the mapping turns a NULL flag into 0, so asking for state 0 also returns rows whose flag was never set. That agrees with what callers already see in the entity.

The company needs more care because it is text. If the column is fixed width, which I can only suppose, "02" comes back padded as "02  ", and a plain comparison would miss it. Both sides therefore lose their trailing blanks before comparison, while the entity keeps its text exactly as read. The comparison is otherwise exact, including case. A null, empty or blank company means no restriction, since a form with nothing chosen may well send an empty string. A row whose company is NULL maps to a null string and never matches a named company.

Take three rows with company and state "01" and 1, "01" and 0, "02  " and 1. Under the present lines all three land in lst, and there is no way to ask for less. Under the new ones, company "01" with state 1 gives only the first row, company "02" with a null state gives only the third, and a null company with state 1 gives the first and the third. The two-argument call still gives all three.

When rows are read but none passes, lst has been created and stays empty, so the caller can loop over it without trouble. The check sits right where the row is added, after the whole entity is mapped, so it works on the same values the caller would receive, not on raw column objects. The header comment should also say which filters go to the procedure and which are applied to the rows.

A test needs a database with a few known rows. It should pin down that the two-argument call returns every row the procedure gives, that company and state work alone and together, that a padded company is found by its unpadded text, that a blank company does not restrict, that a NULL flag counts as 0, and that an unknown company yields an empty list, not null.

@@ -1,8 +1,10 @@
 /*
  * Lists shipment types through SPU_LISTAR_ttipo_envio, filtered by an optional id and a code. Each
  * row is mapped into an ENT_ttipo_envio with an id, company, code, description, acronym and active
- * flag. Unlike the sibling readers, this method turns no argument into DBNull. Rows are copied
+ * flag. Unlike the sibling readers, this class turns no argument into DBNull. Rows are copied
  * through a reused buffer, and the list is built only when the RecordsAffected check passes.
+ * An overload also filters by company and active flag; those two are not sent to the procedure
+ * but checked against each mapped row.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -20,6 +22,20 @@
         public List<ENT_ttipo_envio> getListarttipo_envio(
                 int? pIntten_idtipo_envio,
                 string pStrten_codigo
+            )
+        {
+            return getListarttipo_envio(pIntten_idtipo_envio, pStrten_codigo, null, null);
+        }
+
+        /// <summary>
+        /// Lista los tipos de envio por id y codigo, limitados ademas por empresa y estado.
+        /// Una empresa en blanco o un estado nulo no filtra; si ninguna fila cumple, la lista queda vacia.
+        /// </summary>
+        public List<ENT_ttipo_envio> getListarttipo_envio(
+                int? pIntten_idtipo_envio,
+                string pStrten_codigo,
+                string pStrten_empresa,
+                int? pIntten_activo
             )
         {
             using var conn = new SqlConnection(DBCCapaDatos.pStrConString);
@@ -61,11 +77,30 @@
                         // ten_activo is read as an integer, with NULL becoming 0, while the text
                         // columns above map NULL to a null string.
                         CapaEntidad.ten_activo = (Convert.IsDBNull(rowData[pStrten_activo_column]) ? Convert.ToInt32(null) : Convert.ToInt32(rowData[pStrten_activo_column]));
-                        lst.Add(CapaEntidad);
+                        // Company and active flag are compared on the mapped values, so a NULL
+                        // flag counts as 0 here too.
+                        if (cumpleFiltro(CapaEntidad, pStrten_empresa, pIntten_activo))
+                        {
+                            lst.Add(CapaEntidad);
+                        }
                     }
                 }
             }
             return lst;
         }
+
+        /// <summary>
+        /// Indica si la fila tiene la empresa y el estado pedidos
+        /// </summary>
+        private static bool cumpleFiltro(ENT_ttipo_envio entidad, string pStrten_empresa, int? pIntten_activo)
+        {
+            // Trailing blanks are ignored, since a fixed-width column would pad its values.
+            if (!string.IsNullOrWhiteSpace(pStrten_empresa)
+                && entidad.ten_empresa?.TrimEnd() != pStrten_empresa.TrimEnd())
+            {
+                return false;
+            }
+            return pIntten_activo == null || entidad.ten_activo == pIntten_activo;
+        }
     }
 }
